When a navigation check in the main window test fails, the message is a bare xUnit comparison. It does not say which button was clicked, which panel was expected, or what panelDataHolder actually holds. The German step has a similar gap: if "German" is missing from the language list, the failure looks like a wrong translation. Failures should name the step and what was found instead.

Today assertShows ignores Pump's result, then runs Assert.Same over Assert.Single and Assert.Equal on the sizes. When the holder contains the wrong panel, Assert.Single or Assert.Same reports only the collection or two objects. Neither names the button that was just clicked. The size check prints two Size values without saying which panel they belong to. The test calls assertShows six times, so I have to count through the calls to tell which step broke. The null-button call, which checks the start state, cannot be told apart from the others at all.

My fix is to build a short description of the step: "at start" when button is null, otherwise "after clicking" plus the button name. I also list the names of the controls the holder actually contains, and fall back to the type name when a control has an empty Name. An Assert.True with that message checks that the holder has exactly one control and that it is the expected one, and it runs before the existing Assert.Same/Assert.Single, which stays as it is. The size check becomes Assert.True(holder.ClientSize == shown.Size, ...), with a message that names the panel and both sizes. That is the same condition Assert.Equal tested, so nothing is loosened. For example, if clicking buttonSettings left panel_iCheckInfo_Not_Connected in place, the message now reads "Expected only panelSettingsData in panelDataHolder after clicking buttonSettings, but it holds [panel_iCheckInfo_Not_Connected]." Today it is only the generic Assert.Same output.

I could instead use the bool that Pump returns and fail on it. That would only say the wait timed out. The current comment deliberately leaves the reporting to the asserts, and I keep that design, updating the comment to say the asserts now name the button and the panel.

The second weakness is in the language switch. Assigning a value to ComboBox.SelectedItem that is not in Items does nothing, with no exception. If the list were ever missing "German", the next assert would say that "Seriennummer:" was expected but "Serial number:" was found. That points at the translation files instead of the combo box. I first assert that "German" is among comboBoxLanguage's items, with an explicit object type argument so the generic overload is picked. After the assignment I assert that SelectedItem is "German", so that a silent rejection surfaces there. The label check stays unchanged, and still runs without pumping, which the comment requires.

The edge cases are small. Controls without a Name still show up in the listing by type. The "at start" wording covers the null-button call. The extra checks in the language step are stricter, not weaker: the test still fails in every case it fails today, with a clearer reason. No other file depends on the private helper, so its signature stays as it is.

@@ -28,10 +28,18 @@
             Panel holder = AppHarness.Get<Panel>(window, "panelDataHolder");
             Control shown = AppHarness.Get<Control>(window, panel);
             // Pump's result is ignored. The wait of up to 10 seconds only gives the window time to
-            // swap panels, and the asserts below report any failure.
+            // swap panels, and the asserts below report any failure, naming the button and panel.
             AppHarness.Pump(() => holder.Controls.Count == 1 && holder.Controls[0] == shown, 10);
+            string step = button == null ? "at start" : "after clicking " + button;
+            string actual = string.Join(", ", holder.Controls.Cast<Control>()
+                .Select(c => c.Name.Length > 0 ? c.Name : c.GetType().Name));
+            Assert.True(holder.Controls.Count == 1 && holder.Controls[0] == shown,
+                "Expected only " + panel + " in panelDataHolder " + step + ", but it holds ["
+                + actual + "].");
             Assert.Same(shown, Assert.Single(holder.Controls.Cast<Control>()));
-            Assert.Equal(holder.ClientSize, shown.Size);
+            Assert.True(holder.ClientSize == shown.Size,
+                panel + " should fill panelDataHolder " + step + ", but its size is " + shown.Size
+                + " and the client area is " + holder.ClientSize + ".");
         }
 
         [Fact]
@@ -56,8 +64,13 @@
 
                 Label serialLabel = AppHarness.Get<Label>(window, "label_iCheckNo");
                 Assert.Equal("Serial number:", serialLabel.Text);
+                ComboBox language = AppHarness.Get<ComboBox>(window, "comboBoxLanguage");
+                // A value missing from Items is silently ignored by SelectedItem, so check for it
+                // first rather than fail later on an unchanged label.
+                Assert.Contains<object>("German", language.Items.Cast<object>());
                 // Setting SelectedItem must change the label at once, without any pumping.
-                AppHarness.Get<ComboBox>(window, "comboBoxLanguage").SelectedItem = "German";
+                language.SelectedItem = "German";
+                Assert.Equal<object>("German", language.SelectedItem);
                 Assert.Equal("Seriennummer:", serialLabel.Text);
             }
             finally
